The outline of the second explosion shape is written as 28 separate assignments. Each one has a hand-typed index and repeats the same scaling formula for x and y, so the figures that define the star are buried in arithmetic. A mistyped index or a swapped width and height would bend a single corner without any error. Please rework this so that the outline can be read and adjusted as plain data, spike by spike, with the scaling rule stated only once. The drawn shape must stay exactly the same for every rectangle.

The present code allocates `new PointF[28]` and fills it with 28 assignments, from `ps[0]` to `ps[27]`. Each assignment has the form `x + fx * width, y + fy * height`, so the scaling rule is typed out 56 times, twice per point. Only the two fractions and the index differ from one line to the next. The result is correct today, and what I want to change is how easily it can stop being correct.

There are three ways to slip here, and the compiler catches none of them. If an index is typed twice, one corner is overwritten and another array element keeps its default value of (0, 0). For a rectangle at (10, 20) that default lies outside the rectangle, so the star would grow a stray spike towards the origin. If `width` and `height` are swapped in one line, one corner moves, but only when the rectangle is not square. Finally, the array length is a separate literal that has to agree with the number of assignments.

The header comment already describes the structure that the assignments hide: the points alternate between outer tips and inner corners. I therefore put the fractions in a private static table, `OutlineFractions`, with one spike per row, the tip first and the inner corner after it. That gives 14 rows of two points in the same order as today. Someone who wants to lengthen a spike can then change the first pair in its row without reading any arithmetic. The scaling moves into one loop, and `ps` takes its length from the table, so the count can no longer disagree with the data.

I considered a small helper that scales one point and is called 28 times. It would remove the repeated formula, but it would keep the hand-typed indices and the separate length. Two parallel float arrays for x and y would remove the indices, but the two could drift out of step. `PointF` keeps each pair together, and the method already uses that type. Another option is to build a path from the fractions and apply a `Matrix` to it, since `System.Drawing.Drawing2D` is already imported. However, that hands the arithmetic to the graphics library, which might round differently, and I want the coordinates to stay as they are.

The loop keeps the same expression with the same float operands, so the values do not change. Take a rectangle at (10, 20) that is 200 wide and 100 high. Today `ps[6]` is `10 + 0.6866 * 200` by `20 + 0 * 100`, which is (147.32, 20), as the comment in the method says. Under the new lines the seventh entry of the table, the first one in the fourth row, holds 0.6866 and 0, and the loop computes the same (147.32, 20). Likewise `ps[22]` comes from 0.2287 and 1 and lands at (55.74, 120) on the bottom edge both before and after.

Unusual rectangles need no special branch. With zero width and height every point collapses onto the rectangle's corner, as it does now, and a negative size mirrors the outline in the same way as before. The table is static and therefore shared by all instances, but the method only reads it. The scaled points still go into a new `ps` array on each call, so two shapes drawn with different rectangles cannot affect each other.

The rest of the program constructs this class with a graphics object, a position and a shape, and then calls `DrawShapeGraph`. Neither the constructor nor the signature of `GenerateRoundedGraph` changes, so that code compiles as it stands. `DrawShapeGraph` probably reaches this method through the base class, and it should receive the same path. The header comment needs a small update to say where the fractions are and how the rows are arranged. Its remarks about `ps[26]` and the other points that touch the sides remain true, because the order is kept.

The main risk is a copying mistake while the 56 fractions move into the table, so that is what a test should pin down. It should take the path for the 200 by 100 rectangle at (10, 20) and compare all 28 points, in order, with the values the present assignments give. A rectangle that is not square and not at the origin matters here, because it exposes a swapped axis or a lost offset. Checking `ps[27]`, which is (46.7, 73.8) for that rectangle, also confirms that the loop reaches the last entry.

@@ -1,7 +1,8 @@
 /*
  * Outlines a second, taller jagged starburst as one closed 28-point polygon whose corners are
  * fixed fractions of the given rectangle. Because of this, it scales with any width and height and
- * needs no adjust values. The points alternate between outer tips and inner corners. ps[26]
+ * needs no adjust values. The fractions stand in OutlineFractions, one spike per row: the outer
+ * tip first, then the inner corner that follows it. Once scaled into ps, in the same order, ps[26]
  * touches the left side, ps[10] the right side, ps[6] the top and ps[22] the bottom, so the
  * outline spans the whole rectangle.
  */
@@ -16,6 +17,26 @@
     /// </summary>
     internal class ShapeExplosion2Shape2003 : BaseShape
     {
+        // Corners as fractions of the rectangle's width and height, in drawing order.
+        // Each row is one spike: outer tip, inner corner.
+        private static readonly PointF[] OutlineFractions = new PointF[]
+        {
+            new PointF(0.0557f, 0.3832f), new PointF(0.2516f, 0.3641f),
+            new PointF(0.2103f, 0.1712f), new PointF(0.3979f, 0.2962f),
+            new PointF(0.4516f, 0.0898f), new PointF(0.5320f, 0.2038f),
+            new PointF(0.6866f, 0.0000f), new PointF(0.6742f, 0.2690f),
+            new PointF(0.8351f, 0.1495f), new PointF(0.7588f, 0.3044f),
+            new PointF(1.0000f, 0.3098f), new PointF(0.7876f, 0.4375f),
+            new PointF(0.8474f, 0.5245f), new PointF(0.7588f, 0.5734f),
+            new PointF(0.8742f, 0.7228f), new PointF(0.6784f, 0.6658f),
+            new PointF(0.6928f, 0.8043f), new PointF(0.5649f, 0.7391f),
+            new PointF(0.5402f, 0.8750f), new PointF(0.4598f, 0.8043f),
+            new PointF(0.4062f, 0.9130f), new PointF(0.3505f, 0.8397f),
+            new PointF(0.2287f, 1.0000f), new PointF(0.2247f, 0.8451f),
+            new PointF(0.0619f, 0.8261f), new PointF(0.1567f, 0.7120f),
+            new PointF(0.0000f, 0.5978f), new PointF(0.1835f, 0.5380f)
+        };
+
         internal ShapeExplosion2Shape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
         {
         }
@@ -30,37 +51,14 @@
             float width = rectangle.Width;
             float height = rectangle.Height;
             //21600
-            PointF[] ps = new PointF[28];
+            PointF[] ps = new PointF[OutlineFractions.Length];
             // Each point is x + fx*width, y + fy*height. For a 200 by 100 rectangle at (10, 20),
             // ps[6] lands at (147.32, 20) on the top edge.
-            ps[0] = new PointF(x + 0.0557f * width, y + 0.3832f * height);
-            ps[1] = new PointF(x + 0.2516f * width, y + 0.3641f * height);
-            ps[2] = new PointF(x + 0.2103f * width, y + 0.1712f * height);
-            ps[3] = new PointF(x + 0.3979f * width, y + 0.2962f * height);
-            ps[4] = new PointF(x + 0.4516f * width, y + 0.0898f * height);
-            ps[5] = new PointF(x + 0.5320f * width, y + 0.2038f * height);
-            ps[6] = new PointF(x + 0.6866f * width, y + 0.0000f * height);
-            ps[7] = new PointF(x + 0.6742f * width, y + 0.2690f * height);
-            ps[8] = new PointF(x + 0.8351f * width, y + 0.1495f * height);
-            ps[9] = new PointF(x + 0.7588f * width, y + 0.3044f * height);
-            ps[10] = new PointF(x + 1.0000f * width, y + 0.3098f * height);
-            ps[11] = new PointF(x + 0.7876f * width, y + 0.4375f * height);
-            ps[12] = new PointF(x + 0.8474f * width, y + 0.5245f * height);
-            ps[13] = new PointF(x + 0.7588f * width, y + 0.5734f * height);
-            ps[14] = new PointF(x + 0.8742f * width, y + 0.7228f * height);
-            ps[15] = new PointF(x + 0.6784f * width, y + 0.6658f * height);
-            ps[16] = new PointF(x + 0.6928f * width, y + 0.8043f * height);
-            ps[17] = new PointF(x + 0.5649f * width, y + 0.7391f * height);
-            ps[18] = new PointF(x + 0.5402f * width, y + 0.8750f * height);
-            ps[19] = new PointF(x + 0.4598f * width, y + 0.8043f * height);
-            ps[20] = new PointF(x + 0.4062f * width, y + 0.9130f * height);
-            ps[21] = new PointF(x + 0.3505f * width, y + 0.8397f * height);
-            ps[22] = new PointF(x + 0.2287f * width, y + 1.0000f * height);
-            ps[23] = new PointF(x + 0.2247f * width, y + 0.8451f * height);
-            ps[24] = new PointF(x + 0.0619f * width, y + 0.8261f * height);
-            ps[25] = new PointF(x + 0.1567f * width, y + 0.7120f * height);
-            ps[26] = new PointF(x + 0.0000f * width, y + 0.5978f * height);
-            ps[27] = new PointF(x + 0.1835f * width, y + 0.5380f * height);
+            for (int i = 0; i < ps.Length; i++)
+            {
+                PointF fraction = OutlineFractions[i];
+                ps[i] = new PointF(x + fraction.X * width, y + fraction.Y * height);
+            }
 
             GraphicsPath flowchartPath = new GraphicsPath();
             // AddPolygon closes the figure, so the last point, ps[27], is joined back to ps[0].
